In a quiet install, a config folder given with a trailing separator or with forward slashes is not recognised as the installation already listed for that folder. Any ordinary spelling of the same folder should select the existing entry, so scripted installs do not depend on punctuation.

FindInstallation compares the version Id and the config path, and the path half is a plain string comparison that ignores only letter case. The quiet path reaches it after nothing more than Trim, which strips whitespace and leaves separators alone. The config.pro check is no filter here, because Path.Combine accepts a folder with or without a closing separator. A valid folder can therefore pass that check and still fail to match its own entry.

Suppose an entry has TextPath C:\Apps\text and the command line supplies C:\Apps\text\. Today the two strings differ by one character, so the result is null even when the version agrees. C:/Apps/text fails the same way. The quiet run then probably treats the folder as a new installation, which ends in either a duplicate or a refusal. With separators unified and trailing ones dropped on both sides, all three spellings reduce to C:\Apps\text on Windows and the entry is returned.

I could shorten creoPath itself right after Trim, but that is risky: C:\ would become C:, which means the current folder on that drive, and the config.pro check would look in the wrong place. It would also leave a stored TextPath with a closing separator unmatched. Path.GetFullPath is another option, but it throws on an empty string, so one odd entry could break the whole lookup. Normalising both operands purely for the comparison avoids both problems and leaves the value used for file access as it was typed.

The comment above creoPath says the trimmed string is what gets compared, so it has to change too. Tests should pin down that a trailing separator, forward slashes and different casing all find the same entry, that a closing separator on the stored side also matches, and that C:\Apps\text2 or a different version Id still gives null.

@@ -289,8 +289,8 @@
                 );
             }
 
-            // creoPath must be a folder that holds config.pro. That trimmed folder string is what
-            // FindInstallation compares with TextPath.
+            // creoPath must be a folder that holds config.pro. FindInstallation compares it with
+            // TextPath regardless of separator style and trailing separators.
             string creoPath = quietArguments.CreoPath.Trim();
             if (!File.Exists(Path.Combine(creoPath, "config.pro")))
             {
@@ -335,14 +335,26 @@
         }
 
         /// <summary>
-        /// Matches on version Id and config path, both case-insensitively. Returns null when no
-        /// entry matches.
+        /// Matches on version Id and config path, both case-insensitively. Separator style and
+        /// trailing separators in the path are ignored. Returns null when no entry matches.
         /// </summary>
         private static CreoInstallation FindInstallation(CreoVersion version, string textPath)
         {
+            string wantedPath = NormalizeForComparison(textPath);
             return Installations.All.FirstOrDefault(item =>
                 item.Version.Id.Equals(version.Id, StringComparison.OrdinalIgnoreCase)
-                && item.TextPath.Equals(textPath, StringComparison.OrdinalIgnoreCase));
+                && NormalizeForComparison(item.TextPath).Equals(wantedPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// For comparison only, never for file access: a drive root such as "C:\" loses its
+        /// separator here and would then mean the current folder of that drive.
+        /// </summary>
+        private static string NormalizeForComparison(string path)
+        {
+            return path
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
         }
 
         /// <summary>
